Badges in the container are placed only when the scene switches, and they ignore whether their target is visible. If a target is inactive at that moment, its badge still appears, floating where the hidden object would be. A New badge shown there is also recorded as displayed, so with "display only once" on, the player never actually sees it. A target that becomes visible later in the scene gets no badge until the next scene switch. Badges should follow the visibility of their targets during a scene, and New badges should not be spent on hidden targets.

Today UpdateBadges runs only from OnSceneSwitched, and from subclasses or outside callers through the public method. It filters the badge list, asks FindTargetObject for each badge's target and skips the badge only when that call returns null. Whether the target is active in the hierarchy is never checked. AdjustBadgePosition parents the badge object under the container, not under the target, so hiding the target does not hide the badge. The badge stays on screen over an empty spot.

The cost is larger for New badges. ShowBadge sets IsOnceDisplayed to true whenever it places a badge object. With displayNewBadgeOnlyOnce set, the next UpdateBadges skips that badge for good. Take a New badge with TargetId 2 whose target, badgeTargets[1], is inactive at the scene switch. Under the present lines it gets a pooled object positioned from the hidden target's transform, and its status is marked displayed. From the next scene on it is skipped, so the player never saw it. The opposite case fails too. If badgeTargets[1] becomes active a few frames after the switch, nothing places its badge until another scene switch happens.

The fix has two parts. First, UpdateBadges should not give a badge to a target that is inactive. Second, the container should notice when the visibility of a relevant target changes and refresh itself. Refreshing means calling UpdateBadges again. It already returns every pooled object through ResetBadges and rebuilds targetObjectsToBadges. Because the method is virtual, calling it also runs the subclass overrides, which call base.UpdateBadges and then add their own work. A separate path that only adds or removes single badge objects would skip that subclass work and duplicate the placement logic, so I prefer the full refresh.

I put the activity check in UpdateBadges, right after FindTargetObject, and not inside FindTargetObject. FindTargetObject is virtual, and an override would lose a check placed there. Placing it in UpdateBadges covers any override. The null test stays as it is. An inactive target now gets the same treatment as a missing one: no entry in targetObjectsToBadges, no ShowBadge, and no IsOnceDisplayed.

For change detection, I keep a dictionary from each target that a displayable badge reached in the last update to the activeInHierarchy value it had then. Inactive targets are included on purpose, because those are the ones whose activation must trigger a refresh. The dictionary is built in a local variable during the loop and assigned to the field only after the show loop has finished. I do it this way because ResetBadges, which runs at the start of UpdateBadges, sets the field to null. The states can't be read from badgeTargets directly, since a subclass's FindTargetObject may return objects outside that array.

LateUpdate compares the stored states with the current ones and calls UpdateBadges when any of them differs. LateUpdate fits because most activation changes happen in Update or in event handlers earlier in the frame, so the badges are correct before rendering. If the container is disabled, LateUpdate does not run. When it is enabled again, the first LateUpdate catches any difference that built up in the meantime. For a destroyed target, Unity's overloaded equality makes the key compare equal to null, so I count it as inactive. A destroyed target that was active triggers one refresh. During that refresh FindTargetObject probably returns the destroyed entry, which fails the null check, so the target is not watched again and there is no loop.

ResetBadges sets the watched states to null. That stops watching when someone resets the badges from outside. The main menu subclass overrides ResetBadges and probably calls it to clear its badges on purpose, and a target toggling afterwards should not bring them back. Inside UpdateBadges the reset happens before the new states are assigned, so the normal path still watches. I update the comment in ResetBadges to explain this.

A refresh in the middle of a scene brings a new problem with displayNewBadgeOnlyOnce. Say a New badge is placed on target 1 at the scene switch and marked displayed, and later target 3 becomes active. The refresh would drop the New badge from target 1, because its status now says displayed. The badge would vanish while the player is looking at it. To prevent this I keep a set of badges that received a badge object since the last scene switch. The once-only skip then applies only to badges displayed once and not placed in the current scene. OnSceneSwitched clears the set before calling UpdateBadges, so across scenes the rule works exactly as before.

The set is filled in GetBadgeObject and not in ShowBadge. The main menu subclass overrides ShowBadge and calls GetBadgeObject and AdjustBadgePosition itself, so it probably never reaches the base ShowBadge. Recording the badge in GetBadgeObject also covers that path. A badge is recorded only when it actually gets an object; the unknown-type branch returns before the record. The set holds Badge references, which is correct as long as the game context keeps returning the same instances within a scene. That is probably so, since the badge list comes from LSGameManager.GameContext.Badges, but I still have to check it.

Other cases. A campaign badge and a New badge both on an inactive target are both skipped, and the target is watched. When it becomes active, the refresh keeps the existing ordering, so the campaign badge still wins. A New badge skipped by the once-only rule never reaches FindTargetObject, so its target is not watched. That is harmless, because it would not be shown anyway. External calls to UpdateBadges without a scene switch leave the set as it is, so New badges placed earlier stay exempt until the next switch. That matches the idea of one display per scene.

Some things stay the same. Targets that are active at the scene switch get the same badges, at the same positions, from the same pools as today. AdjustBadgePosition, the pools and the OnDestroy unsubscription do not change. The comment in ShowBadge that describes the IsOnceDisplayed flag now needs to say that it affects later scenes, and the file header needs to describe the visibility behaviour.

A test should cover these cases. A New badge over a target inactive at the switch is not shown and keeps IsOnceDisplayed false. Activating that target yields a placed badge by the end of the same frame. Deactivating a target with a badge returns the object to its pool. A New badge placed on one target survives a refresh triggered by another target, but is skipped after the next scene switch. After an external ResetBadges, toggling a target does not place anything.

@@ -2,8 +2,10 @@
  * Places pooled New and Campaign badge objects over target objects chosen by each badge's
  * TargetId. On every scene switch, UpdateBadges returns all placed badges to their pools. It then
  * filters the game's badge list by place id, player language, display term and current scene, and
- * maps each target to the first badge that reaches it. Finally it shows one pooled object per
- * mapped target and marks that badge's status as displayed. Awake must run first, because it sets
+ * maps each target to the first badge that reaches it. Targets that are inactive in the hierarchy
+ * get no badge. Finally it shows one pooled object per mapped target and marks that badge's status
+ * as displayed. Between scene switches the container watches the targets its badges reach and
+ * refreshes the badges whenever one of them is shown or hidden. Awake must run first, because it sets
  * the statuses and pools that every later call uses. Subclasses change placement, showing and
  * object lookup through the virtual methods.
  */
@@ -34,6 +36,17 @@
 	protected Dictionary<GameObject, Badge> targetObjectsToBadges = new Dictionary<GameObject, Badge>();
 	private SE9PrefabObjectPool newBadgesPool;
 	private SE9PrefabObjectPool campaignBadgesPool;
+	/// <summary>
+	/// Every target reached by a displayable badge in the last UpdateBadges, with whether it was
+	/// active in the hierarchy at that time. LateUpdate compares these states each frame and
+	/// refreshes the badges when one of them changes. Null while no update is in effect.
+	/// </summary>
+	private Dictionary<GameObject, bool> watchedTargetStates;
+	/// <summary>
+	/// Badges that got a badge object since the last scene switch. A New badge in this set is still
+	/// placed on refreshes within the same scene even though its status is already marked displayed.
+	/// </summary>
+	private HashSet<Badge> badgesPlacedThisScene = new HashSet<Badge>();
 	
 	protected virtual void Awake()
 	{
@@ -47,6 +60,9 @@
 	
 	private void OnSceneSwitched()
 	{
+		// A new scene starts a new display: New badges placed in the previous scene are no longer
+		// exempt from the displayNewBadgeOnlyOnce skip.
+		badgesPlacedThisScene.Clear();
 		UpdateBadges();
 	}
 	
@@ -54,6 +70,7 @@
 	{
 		ResetBadges();
 		
+		var watchedTargets = new Dictionary<GameObject, bool>();
 		var currentScene = LSGameManager.CurrentScene;
 		var player = LSGameManager.GameContext.Player;
 		var badges = LSGameManager.GameContext.Badges
@@ -67,10 +84,22 @@
 			// below checks.
 			var badgeStatus = badgeStatuses.GetStatus(badgeData);
 			// 「New」バッジは一回だけ表示
-			if(displayNewBadgeOnlyOnce && badgeData.BadgeType == badges_badge_type.New && badgeStatus.IsOnceDisplayed)
+			// A New badge placed earlier in this scene is kept, so a refresh caused by a target
+			// being shown or hidden does not take it away mid-scene.
+			if(displayNewBadgeOnlyOnce && badgeData.BadgeType == badges_badge_type.New && badgeStatus.IsOnceDisplayed
+				&& !badgesPlacedThisScene.Contains(badgeData))
 				continue;
 			var targetObject = FindTargetObject(badgeData);
 			if(targetObject == null)
+				continue;
+			
+			// Every reachable target is watched, active or not, so a hidden target that is shown
+			// later gets its badge without waiting for the next scene switch.
+			var targetActive = targetObject.activeInHierarchy;
+			watchedTargets[targetObject] = targetActive;
+			// A badge over a hidden target would float over nothing and would be marked as
+			// displayed without the player seeing it, so inactive targets get no badge.
+			if(!targetActive)
 				continue;
 			
 			// The first badge to reach a target wins, so when a campaign badge and a new badge
@@ -87,6 +116,10 @@
 			
 			ShowBadge(targetObject, badgeData);
 		}
+		
+		// Set last, after ResetBadges has cleared the previous states, so LateUpdate starts
+		// comparing against the targets of this update.
+		watchedTargetStates = watchedTargets;
 	}
 	
 	protected virtual void ShowBadge(GameObject targetObject, Badge badgeData)
@@ -97,15 +130,19 @@
 		
 		AdjustBadgePosition(badgeObject, targetObject);
 		var badgeStatus = badgeStatuses.GetStatus(badgeData);
-		// This flag feeds the displayNewBadgeOnlyOnce skip in UpdateBadges on later passes.
+		// This flag feeds the displayNewBadgeOnlyOnce skip in UpdateBadges in later scenes; within
+		// the current scene the badge stays exempt so refreshes keep it.
 		badgeStatus.IsOnceDisplayed = true;
 	}
 	
 	public virtual void ResetBadges()
 	{
 		// The map is cleared first so that subclasses reading it after a reset see no stale
-		// targets. Each pooled object is then saved back before its list is emptied.
+		// targets, and watching stops so that badges reset from outside are not brought back by a
+		// target being shown or hidden. Each pooled object is then saved back before its list is
+		// emptied.
 		targetObjectsToBadges.Clear();
+		watchedTargetStates = null;
 		foreach(var badgeObject in newBadges)
 		{
 			newBadgesPool.Save(badgeObject, true);
@@ -151,6 +188,9 @@
 		// Gives the pooled badge this container's layer, applied through NGUITools to the badge
 		// and its children.
 		NGUITools.SetLayer(badgeObject, gameObject.layer);
+		// Recorded here rather than in ShowBadge so that subclasses placing badges through their
+		// own ShowBadge are covered as well.
+		badgesPlacedThisScene.Add(badgeData);
 		return badgeObject;
 	}
 	
@@ -165,6 +205,27 @@
 		badge.transform.localPosition += badgeOffset;
 	}
 	
+	void LateUpdate()
+	{
+		// Nothing is watched before the first update or after an outside reset.
+		if(watchedTargetStates == null)
+			return;
+		if(HaveWatchedTargetsChanged())
+			UpdateBadges();
+	}
+	
+	private bool HaveWatchedTargetsChanged()
+	{
+		foreach(var pair in watchedTargetStates)
+		{
+			// A destroyed target compares equal to null and counts as inactive.
+			var isActive = pair.Key != null && pair.Key.activeInHierarchy;
+			if(isActive != pair.Value)
+				return true;
+		}
+		return false;
+	}
+	
 	void OnDestroy()
 	{
 		var gameManager = LSGameManager.Instance;
